The role definitions repeat themselves in ways that make them easy to break. The Reader, Public and Editor policies each spell out the same construction, cwxb call and cast. The nine role names repeat the same resolver call beside a hand-written array length, and SessionRole and OperatorRole each carry their own copy of the same two resolver keys. Please remove this duplication, so that a shared key or construction step is maintained in one place. Every existing role, policy and role name must keep its current value, order and public name.

There are three separate repetitions here, and each one asks a maintainer to keep several copies in step by hand. None of them produces a wrong result today. The cost appears with the next change, when one copy is updated and another is forgotten.

The first repetition is in the policy presets. Reader, Public and Editor each build a RolePolicy from a resolved name and a one-element lrw array, call cwxb on it, and cast the result back to RolePolicy. Only the resolver key and the role differ. The differing parts sit in the middle of a long expression, so it takes a careful read to confirm that all three do the same thing. A fourth preset copied from one of them could lose the cwxb call without any complaint from the compiler, because a bare RolePolicy also fits the field.

The second repetition is RoleNames. It declares new string[9] and then writes StringResolver.biuy nine times, once per key. The compiler rejects an initialiser that does not match the declared length, so the number 9 cannot silently go wrong. It still has to be changed whenever a key is added or dropped, and it says nothing that the list does not already say.

The third repetition is the pair of keys -1442508569 and -1441864525. Both appear in SessionRole and again in OperatorRole, for the Operator and Supervisor fields of each class. The comment on SessionRole states that the keys are the same, so the sharing is intended, but only that comment holds the two copies together. If one literal changed, the comment would become false and nothing else would signal it.

For the shared keys, I put two private constants, OperatorNameKey and SupervisorNameKey, on the enclosing Roles class. Nested classes can read private members of the class that contains them, so both role classes can use the constants without exposing anything new. A constant is also the right form because its value is substituted at compile time. Reading it triggers no static initialisation of Roles, which a static readonly field could do. I do not want SessionRole to take anything from OperatorRole.Operator instead, because that would tie the initialisation of one role class to the other merely to share a number.

For the presets, I add a private CreatePreset method to RolePolicy that takes the resolved name and one role. It contains the constructor call, the cwxb call and the cast, exactly as the three fields have them now. I pass the name as a string rather than passing the key, so that all five policy fields keep resolving their names in the same way, including Default and Custom, which do not use the method. Moving the cwxb call into the constructor would be shorter still, but it would affect every other use of that constructor, and there are probably some elsewhere in the program.

Default and Custom stay as they are. They are built from a name alone, and sending them through CreatePreset would give them a role and a cwxb call that they do not have today. The method therefore requires a role and offers no optional argument, which keeps the two kinds of policy clearly apart.

For RoleNames, I add a private ResolveNames method with a params int[] parameter. The field then lists only its nine keys, and the method sizes the array from keys.Length. I prefer a plain loop to a LINQ projection or a conversion delegate, because it needs no import and keeps the call to StringResolver.biuy directly inside RolePolicy. The loop runs upwards from index 0, so the keys are resolved in the order in which they are listed, as the array initialiser does now.

Reader shows that the preset values do not move. At present its initialiser resolves key -1442507907, reads MemberRole.Member, puts it into a one-element array, constructs the policy, calls cwxb and casts. With CreatePreset, the arguments are evaluated from left to right, so the key is still resolved first and MemberRole.Member is read next. The method then creates the same one-element array and performs the same three steps. Editor likewise still receives GuestRole.Visitor, and Public still receives GuestRole.Anonymous; those two are the easiest to swap by accident, so I check them in particular.

RoleNames can be traced in the same way. Today index 0 holds the result for key -1442508226 and index 8 holds the result for key -1442508169. Under ResolveNames, keys.Length is 9, the first pass writes the result for -1442508226 to index 0, and the last pass writes the result for -1442508169 to index 8. The array has the same length and the same order, which matters because any code that reads it by position probably relies on both.

Static initialisation deserves some care, since all of this runs inside field initialisers. Both new methods are static and use only their arguments, so neither can observe a RolePolicy field that has not been assigned yet. The fields also keep their textual order. If cwxb ever returned something that is not a RolePolicy, the cast would still fail during the initialisation of RolePolicy, just as it would now. The comment above Reader currently describes the constructor, cwxb and the cast, so that description moves to CreatePreset, and the remark about MemberRole being initialised first stays beside the field it concerns.

One small protection is given up. With an explicit length, dropping a key by accident fails to compile, while a params list accepts any number of keys. I accept that, because the length was only a second copy of the count, and a test can state the expectation more clearly. As both classes are partial, it also remains to be checked that no other part already declares a member with one of the new names; a clash would most likely surface as a compile error.

A test should pin down that RoleNames has nine entries, each equal to what StringResolver.biuy returns for the key in that position. It should also check that Reader, Public and Editor hold MemberRole.Member, GuestRole.Anonymous and GuestRole.Visitor respectively, and that Default and Custom gain no role. For the shared keys, it is enough to check that SessionRole.Operator and OperatorRole.Operator carry the same name while remaining separate objects, and to do the same for the two Supervisor fields.

@@ -1,5 +1,13 @@
 internal abstract partial class Roles : EntityBase
 {
+	/// <summary>
+	/// Resolver keys used by both SessionRole and OperatorRole. They are constants, so reading
+	/// them does not run any static initialisation of Roles.
+	/// </summary>
+	private const int OperatorNameKey = -1442508569;
+
+	private const int SupervisorNameKey = -1441864525;
+
 	public sealed partial class AdminRole : RoleBase, lrw, AttributeItem, ISerializable
 	{
 		/// <summary>
@@ -42,18 +50,16 @@
 		/// Nine names, resolved when RolePolicy is first initialised and kept in a fixed-order
 		/// array.
 		/// </summary>
-		private static readonly string[] RoleNames = new string[9]
-		{
-			StringResolver.biuy(-1442508226),
-			StringResolver.biuy(-1442507897),
-			StringResolver.biuy(-1442507784),
-			StringResolver.biuy(-1442507824),
-			StringResolver.biuy(-1442507825),
-			StringResolver.biuy(-1442507990),
-			StringResolver.biuy(-1442508023),
-			StringResolver.biuy(-1442507850),
-			StringResolver.biuy(-1442508169)
-		};
+		private static readonly string[] RoleNames = ResolveNames(
+			-1442508226,
+			-1442507897,
+			-1442507784,
+			-1442507824,
+			-1442507825,
+			-1442507990,
+			-1442508023,
+			-1442507850,
+			-1442508169);
 
 		/// <summary>
 		/// Default and Custom are built from a name alone. They get no roles and skip the cwxb step
@@ -62,15 +68,14 @@
 		public static readonly RolePolicy Default = new RolePolicy(StringResolver.biuy(-1442173350));
 
 		/// <summary>
-		/// Each preset passes one role to the constructor, then calls cwxb and casts its result
-		/// back to RolePolicy. Reading MemberRole.Member here runs MemberRole's static
-		/// initialisation first.
+		/// Reader, Public and Editor are built by CreatePreset with one role each. Reading
+		/// MemberRole.Member here runs MemberRole's static initialisation first.
 		/// </summary>
-		public static readonly RolePolicy Reader = (RolePolicy)new RolePolicy(StringResolver.biuy(-1442507907), new lrw[] { MemberRole.Member }).cwxb();
+		public static readonly RolePolicy Reader = CreatePreset(StringResolver.biuy(-1442507907), MemberRole.Member);
 
-		public static readonly RolePolicy Public = (RolePolicy)new RolePolicy(StringResolver.biuy(-1442507924), new lrw[] { GuestRole.Anonymous }).cwxb();
+		public static readonly RolePolicy Public = CreatePreset(StringResolver.biuy(-1442507924), GuestRole.Anonymous);
 
-		public static readonly RolePolicy Editor = (RolePolicy)new RolePolicy(StringResolver.biuy(-1442507967), new lrw[] { GuestRole.Visitor }).cwxb();
+		public static readonly RolePolicy Editor = CreatePreset(StringResolver.biuy(-1442507967), GuestRole.Visitor);
 
 		public static readonly RolePolicy Custom = new RolePolicy(StringResolver.biuy(-1442508621));
 
@@ -92,6 +97,30 @@
 		{
 			return new RolePolicy(this);
 		}
+
+		/// <summary>
+		/// Passes the role to the constructor, then calls cwxb and casts its result back to
+		/// RolePolicy. Runs during static initialisation, so it must not read RolePolicy's own
+		/// static fields.
+		/// </summary>
+		private static RolePolicy CreatePreset(string name, lrw role)
+		{
+			return (RolePolicy)new RolePolicy(name, new lrw[] { role }).cwxb();
+		}
+
+		/// <summary>
+		/// Resolves the keys in the order given. The result has one name per key, at the same
+		/// index. Like CreatePreset, it must not read RolePolicy's own static fields.
+		/// </summary>
+		private static string[] ResolveNames(params int[] keys)
+		{
+			string[] names = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				names[i] = StringResolver.biuy(keys[i]);
+			}
+			return names;
+		}
 	}
 
 	public sealed partial class SessionRole : AttributeEntry, lrw, AttributeItem, ISerializable
@@ -100,9 +129,9 @@
 		/// Uses the same two resolver keys as OperatorRole.Operator and OperatorRole.Supervisor.
 		/// Because the type differs, the instances of the two classes are separate objects.
 		/// </summary>
-		public static readonly SessionRole Operator = new SessionRole(StringResolver.biuy(-1442508569));
+		public static readonly SessionRole Operator = new SessionRole(StringResolver.biuy(OperatorNameKey));
 
-		public static readonly SessionRole Supervisor = new SessionRole(StringResolver.biuy(-1441864525));
+		public static readonly SessionRole Supervisor = new SessionRole(StringResolver.biuy(SupervisorNameKey));
 	}
 
 	public sealed partial class ReportRole : AttributeEntry, lrw, AttributeItem, ISerializable
@@ -124,8 +153,8 @@
 
 	public sealed partial class OperatorRole : AttributeEntry, lrw, AttributeItem, ISerializable
 	{
-		public static readonly OperatorRole Operator = new OperatorRole(StringResolver.biuy(-1442508569));
+		public static readonly OperatorRole Operator = new OperatorRole(StringResolver.biuy(OperatorNameKey));
 
-		public static readonly OperatorRole Supervisor = new OperatorRole(StringResolver.biuy(-1441864525));
+		public static readonly OperatorRole Supervisor = new OperatorRole(StringResolver.biuy(SupervisorNameKey));
 	}
 }
